A caster killed by the effects of their own placing ability still puts a mine, springtrap or C4 charge on the target cell, owned by someone already dead. Placing should fail in that case, just as it does on a blocked cell, so no ownerless summons remain.

PlaceStuff has one precondition today: the target cell must be clear according to MoveGraph. If it is, the stuff is spawned, added to the caster's Summons and announced with an EntitySummonSpawnedEvent. Nothing asks whether the caster is still alive. That matters because the mine, springtrap and C4 appliers run base.Apply(context) first and call PlaceStuff only once it returns true. The base step probably applies the ability's own self and impact effects, so a caster standing in the blast can be dead by the time the stuff is placed.

Take a caster whose effects have just killed them, with a clear target cell. Under the present condition IsClear gives true, the early return is skipped, and a dead entity gains a summon and an event. With the new condition Source.IsDead is true, CanPlaceStuff gives false and PlaceStuff returns null. A living caster on the same cell still gets false from IsDead and true from IsClear, so the stuff appears as before; on a blocked cell the result is still null.

I considered spawning the stuff without an owner, but a C4 charge nobody can detonate is of little use, and it would add a second kind of placed stuff to reason about. Making the base step report failure for a dead caster is also wrong, since a plain ground ability that kills its user has still gone off. The condition belongs to placing alone, so I put both requirements in one small private check and let PlaceStuff keep its existing null result, which the three appliers already turn into false.

The effects that killed the caster are not undone; only the placing fails. A test should pin down three cases: dead caster on a clear cell gives null, no new Summons entry and no spawn event; living caster on a clear cell gets the stuff; living caster on a blocked cell gets null. It still has to be checked that no ability is meant to place stuff as its caster's dying act.

@@ -56,11 +56,11 @@
 
 		/// <summary>
 		/// Spawns stuff of the given template on the target cell for the caster's team and records it
-		/// as the caster's summon. Fails when the cell is not clear.
+		/// as the caster's summon. Fails when the caster is dead or the cell is not clear.
 		/// </summary>
 		protected BattleEntity PlaceStuff(string stuffTemplateId, ExecutionContext context)
 		{
-			if (!context.Resolve<MoveGraph>().IsClear(targetPosition))
+			if (!CanPlaceStuff(context))
 				return null;
 
 			var stuffTemplate = context.GameData.GetStuffTemplate(stuffTemplateId);
@@ -82,5 +82,18 @@
 			context.Events.Add(new EntitySummonSpawnedEvent(Source.Identity, Ability, stuff.Id, stuff.TemplateId));
 			return stuff;
 		}
+
+		/// <summary>
+		/// Whether the caster can place stuff now: they have survived the effects of their own ability,
+		/// which are applied before the placing, and the target cell is clear.
+		/// </summary>
+		private bool CanPlaceStuff(ExecutionContext context)
+		{
+			// A dead caster can neither own the summon nor make use of it.
+			if (Source.IsDead)
+				return false;
+
+			return context.Resolve<MoveGraph>().IsClear(targetPosition);
+		}
 	}
 }
